The guard panel is a bare list of coloured dots with no title, so it is not obvious what it shows or how many guards are blocking without reading every row. The row text also sits at the top of each row while the dot is vertically centred, so the two look misaligned. Add a header that names the panel and summarises the blocked count, and centre the text in each row.

The renderer measures each entry's text to find the widest one. It builds the panel from pad, icon, gap, that width and pad, and makes it `entries.Count * lh + 2 * pad` tall. It then draws one row per entry. Within each row the dot is centred with `(lh - icon) / 2`, but the text is drawn at the row's top `y`. With a font shorter than `lh` the text therefore rides high next to its dot. The panel also carries no label at all. A trader sees a few red and green rows in a corner and has to read each one to learn whether anything is blocking.

I want a header row as the first row of the panel. It reads "Guards: n of m blocked" when any entry is blocked and "Guards: none blocked" otherwise, and a gray separator line sits under it. The blocked count comes for free from the measuring loop, which already visits every entry, so I count `IsBlocked` there. The header is measured with the same `fnt`, and the panel width becomes pad plus the larger of the row content width and the header width, plus pad. That way a long header never spills past the border. The height gains one `lh` for the header row. The position logic is unaffected: it already uses `panelWidth` to place the panel left of the cross-market slot or in it, so a wider panel simply starts further left. I draw the header in `Color.LightGray` rather than adding another static colour. Red and green keep their meaning for individual guards, and a neutral title does not compete with them.

For the alignment problem I centre the text the same way as the dot: `y + (lh - height) / 2`, using the measured height of that entry's text. I clamp the offset at zero with `Math.Max`, so a font taller than the row still starts at the row top as it does today and does not climb into the previous row. The header gets the same centring. I keep `Math.Max` and `MeasureString` because the file already calls both.

Take an example with `lh` 20, icon 10, pad 8, gap 6, three entries (one blocked) and a widest entry of 120 px. Today the panel is 8+10+6+120+8 = 152 wide and 3*20+16 = 76 tall. With the header it becomes 4*20+16 = 96 tall. It stays 152 wide if "Guards: 1 of 3 blocked" measures 136 px or less. If the header measures 140 px, the width is 8+140+8 = 156. A row whose text measures 16 px high moves from `y` to `y + 2`, which lines it up with the dot at `y + 5`. I adjust the width example comment to say it assumes a narrower header, and the row comment to mention text centring.

A test should pin the header wording for zero and for some blocked entries. It should check that the width takes the maximum of the header and the rows, and that the height counts one extra row. It should also check that text taller than `lh` gets no negative offset. The empty-list early return stays, so no header appears when there are no active guards.

@@ -46,16 +46,25 @@
         var fnt = ResolutionScaler.CreateScaledFont(chartWidth, "Arial", 10);
 
         int maxTextWidth = 0;
+        int blockedCount = 0;
         foreach (var entry in entries)
         {
             var textSize = ctx.MeasureString(entry.Text, fnt);
             maxTextWidth = Math.Max(maxTextWidth, textSize.Width); // Actual text width
+            if (entry.IsBlocked) blockedCount++;
         }
 
+        // Header row: names the panel and summarises how many guards are blocking.
+        string headerText = blockedCount > 0
+            ? $"Guards: {blockedCount} of {entries.Count} blocked"
+            : "Guards: none blocked";
+        var headerSize = ctx.MeasureString(headerText, fnt);
+
         // Example at width 1920: pad 8, icon 10 and gap 6, so a widest text of 120 px gives
-        // 8+10+6+120+8 = 152.
-        int panelWidth = pad + icon + spaceAfterIcon + maxTextWidth + pad; // icon + gap + max text + margins
-        int panelHeight = entries.Count * lh + 2 * pad;
+        // 8+10+6+120+8 = 152 when the header is narrower than the rows.
+        int rowContentWidth = icon + spaceAfterIcon + maxTextWidth; // icon + gap + max text
+        int panelWidth = pad + Math.Max(rowContentWidth, headerSize.Width) + pad; // content + margins
+        int panelHeight = (entries.Count + 1) * lh + 2 * pad; // header row + guard rows
 
         // Feste Position - links neben CrossMarket
         int left;
@@ -108,8 +117,16 @@
 
         // Guard-Einträge
         y = y + pad;
+
+        // Header row, vertically centered in its lh-tall row, with a separator line below it.
+        int headerY = y + Math.Max(0, (lh - headerSize.Height) / 2);
+        ctx.DrawString(headerText, fnt, Color.LightGray, left + pad, headerY);
+        y += lh;
+        ctx.DrawLine(RenderPens.Gray, left, y, left + panelWidth, y);
+
         // Each row is lh tall. The dot is centered by (lh - icon) / 2, e.g. 5 px down for lh 20
-        // and icon 10, and the text starts after pad, icon and gap.
+        // and icon 10. The text starts after pad, icon and gap and is centered by its measured
+        // height, never above the row top.
         foreach (var entry in entries)
         {
             // Draw status circle first
@@ -120,7 +137,8 @@
             // Text after circle with gap
             int textX = left + pad + icon + spaceAfterIcon;
             var textColor = entry.IsBlocked ? RedColor : GreenColor;
-            ctx.DrawString(entry.Text, fnt, textColor, textX, y);
+            int textY = y + Math.Max(0, (lh - ctx.MeasureString(entry.Text, fnt).Height) / 2);
+            ctx.DrawString(entry.Text, fnt, textColor, textX, textY);
 
             y += lh;
         }
